The arrival checks in the 3D scene tests are spelled out by hand each time the player reaches an area, and each copy checks a different subset. The first arrival at A checks the trigger, its collider, the reached var, the executer, the events and the spawn waypoint. The arrival at B checks only three of these, and the later return to A only two. The device theory checks just the executer count. Arriving should be asserted the same, complete way everywhere, so that a regression on any later arrival is caught and not just on the first one.

Arriving on a road area, as the file's own header puts it, does several things at once. It shows the area's triggers, sets its var, runs its executers and events, and records the spawn waypoint. The first test pins all of that down once. After the first walk to A it checks that the trigger is active and its BoxCollider is enabled, that reached.m_On is set, that eex.n and events are both 1, and that spawn.m_VarValue is "AreaA". The later arrivals do much less. At B the test checks that the trigger is active, that b.eex.n is 1 and that the spawn is "AreaB". B's collider, reached var and events go unchecked. The return to A with a stopping distance of 0.3 checks only the trigger and the spawn. In the device theory the whole arrival comes down to one check: that picks matches a.eex.n == 1.

The cause is plain copy-and-trim. Each site restates the arrival checks inline, and the later ones keep only some of the lines. Keeping the copies in step by hand is exactly what has already gone wrong here. The Area class itself says events is kept apart from eex "so both lists are seen to run once per arrival", yet only the first arrival looks at events at all.

I want one static helper next to Tap that takes the area, the number of arrivals so far, the spawn var and the expected name. It asserts the full set: trigger active, collider enabled, reached on, eex.n and events both equal to the arrival count, and the spawn value. I take the name as a parameter rather than working it out from the area's root, so each call site still reads with the literal it expects, such as "AreaA". The count is a parameter because arrivals add up. Returning to A is A's second arrival.

I considered a narrower helper that only covers the checks every site already makes, trigger and spawn. That would remove the duplication but keep the gaps, which are the real weakness. I also keep the position checks and the animator's Trigger_Idle_Face check at their sites. The position differs on purpose in the stopping-distance case, where x is 3.7 rather than 4, and the animator check only makes sense in the first test.

Here is what the sites become. After the first walk, the position check stays, and the six lines after it become one call with a and 1. At B the call uses b, 1 and "AreaB". The separate check that a.eex.n stays at 1 remains after the call with its comment, because it is about A and not about B. For the stopping-distance return, the trigger and spawn lines become a call with a, 2 and "AreaA". Under the present lines that case passes whatever eex.n, events and reached hold. Under the new lines it requires A's var to be on again and both lists to have run a second time. That follows from arrival behaving the same every time, and the comment above the site says A "still counts as reached", so it probably holds. I reword that comment to call it A's second arrival.

The device theory currently discards the spawn var through an out _. It needs that var now, so the Level call names it. The final check splits by picks. Devices that pick walk to A once, so the theory asserts a full first arrival named "AreaA". This passes because the trigger was activated up front and the arrival sets the rest. The TV device never moves the player, so eex.n must be exactly 0. Before, any value other than 1 was accepted, so this also tightens the failing side rather than loosening it.

Nothing else in the file calls these assertion lines, and the helper is private to the test class. The order of checks within a site changes slightly at B: the spawn is now checked before the a.eex.n check instead of after it. Since both must hold, a passing run behaves the same. The Errors checks at the ends of the tests stay as they are.

The tests will now fail if a second arrival stops setting the reached var, re-enabling the trigger box or firing the event delegates. That is the behaviour the level relies on when the player walks back and forth between areas.

@@ -142,6 +142,21 @@
             Input.SetMouseButton(0, false); Input.SetTouches();
         }
 
+        /// <summary>
+        /// What arriving on an area shows: its triggers are active and pickable, its var is on,
+        /// its executer and events have each run once per arrival so far, and the spawn waypoint
+        /// holds the area's name.
+        /// </summary>
+        static void AssertArrived(Area area, int arrivals, orSerializeVar spawn, string name)
+        {
+            Assert.True(area.trigger.IsActive());
+            Assert.True(area.trigger.GetComponent<BoxCollider>().enabled);
+            Assert.True(area.reached.m_On);
+            Assert.Equal(arrivals, area.eex.n);
+            Assert.Equal(arrivals, area.events);
+            Assert.Equal(name, spawn.m_VarValue);
+        }
+
         // Job 41
         [Fact]
         public void TappingARoadAreaWalksThePlayerThereAndShowsItsTriggersOnArrival()
@@ -169,12 +184,7 @@
             // the target.
             Host.Frame(30);
             Assert.Equal(new Vector3(4f, 0f, 0f), mover.transform.position);
-            Assert.True(a.trigger.IsActive());
-            Assert.True(a.trigger.GetComponent<BoxCollider>().enabled);
-            Assert.True(a.reached.m_On);
-            Assert.Equal(1, a.eex.n);
-            Assert.Equal(1, a.events);
-            Assert.Equal("AreaA", spawn.m_VarValue);
+            AssertArrived(a, 1, spawn, "AreaA");
             Assert.True(anim.GetBool("Trigger_Idle_Face"));
 
             Tap(new Vector3(5f, 0f, 1f)); // the same area again
@@ -200,20 +210,17 @@
             // 60 frames cover the 8 units from A to B at speed 10, which take 0.8 s or 48 frames.
             Host.Frame(60);
             Assert.Equal(new Vector3(-4f, 0f, 0f), mover.transform.position);
-            Assert.True(b.trigger.IsActive());
-            Assert.Equal(1, b.eex.n);
+            AssertArrived(b, 1, spawn, "AreaB");
             // A's executer count stays at 1, because only arriving runs it.
             Assert.Equal(1, a.eex.n);
-            Assert.Equal("AreaB", spawn.m_VarValue);
 
             mover.GetComponent<NavMeshAgent>().stoppingDistance = 0.3f; // the agent stops 0.3 short of A
             Tap(a.targetPoint.transform.position);
             Host.Frame(60);
             // Stopping 0.3 short on the way from x = -4 to x = 4 leaves the player at 4 - 0.3 =
-            // 3.7, and A still counts as reached and is recorded.
+            // 3.7, and this still counts as A's second arrival.
             Assert.Equal(3.7f, mover.transform.position.x, 3);
-            Assert.True(a.trigger.IsActive());
-            Assert.Equal("AreaA", spawn.m_VarValue);
+            AssertArrived(a, 2, spawn, "AreaA");
             Assert.Empty(Errors());
         }
 
@@ -264,7 +271,7 @@
         {
             // The device is set before the level is built, so the picker starts with it.
             orGlobalData.SetCurInputDevice(device);
-            orSceneObjPicker picker = Level(out PlayerMover mover, out _, out _);
+            orSceneObjPicker picker = Level(out PlayerMover mover, out orSerializeVar spawn, out _);
             Area a = MakeArea("AreaA", new Vector3(4f, 0f, 0f));
             // Activating the trigger makes its box pickable from the start, without any arrival.
             a.trigger.SetActive(true);
@@ -301,8 +308,9 @@
             Tap(new Vector3(5f, 0f, 1f), device);
             Host.Frame(30);
             Assert.Equal(picks ? new Vector3(4f, 0f, 0f) : Vector3.zero, mover.transform.position);
-            // eex has run once exactly when the player got there.
-            Assert.Equal(picks, a.eex.n == 1);
+            // A picking device has arrived at A once; the TV never got there, so nothing ran.
+            if (picks) AssertArrived(a, 1, spawn, "AreaA");
+            else Assert.Equal(0, a.eex.n);
         }
 
         // Job 43
